Only the app listing has its paging checked. The users, roles and resources listings take the same page, sort and row-count parameters, but they are only ever read whole, with the largest page size. A wrong offset, an ignored page size, a reversed sort or a row count that ignores a filter in any of them would slip through. The suite should check every paged ERP listing the same way: pages in the asked order, consecutive pages that line up, a page past the end that is empty, and a row count that matches the rows, filtered listings included.

Today the only test that pages through a listing is AppsPageSortCountAndSave. It builds a page of two with Page("1", "2", "Id", "desc"), checks the RowCount the service writes back, checks which two apps come first, and checks that the first row of page two is the first app it created. The other listings, GetUsers, GetRoles and GetResources, take the same Hashtable of PageIndex, PageSize, SortName and SortType. The tests only call them through All(), which asks for page 1 with int.MaxValue rows, or through the Count helper, which reads RowCount after the same call. So for those three services the offset arithmetic, the page size limit and the sort direction are never used in a way that could fail.

That gap matters most for resources, where GetResources also takes an optional AppId. ResourcesByOptionalApp checks that the filter keeps only rows of app 77 and that the unfiltered count grows by one. It never checks that RowCount follows the filter, and that is the value a paging grid uses to work out the number of pages. A count query that drops the where clause while the row query keeps it would show a grid with empty trailing pages, and nothing here would notice.

I want one assertion routine that any listing can be handed to, so that every service gets the same checks, rather than copying the app test's handwritten expectations three more times. It takes a function from the parameter Hashtable to the rows and a function that picks a row's key. It reads the whole listing with All() and uses that as the reference: the key list must already be in descending key order, since All() asks for Id desc, and its length must equal the RowCount written back. Then the smaller pages are compared against slices of that reference. Page 1 of size 2 must be its first two keys. Page 2 must be the next two. Page 1 sorted Id asc must be the two smallest keys. A page index past the end must come back empty. RowCount on a small page must still be the full total, not the page length.

I keep the key type generic instead of assuming the ids are int. Every entity here is compared by Id in ways that only need equality. Menu ids are returned through a Func typed to int, but I would rather not state that for App, User, Role and Resource when the routine only needs ordering and equality. LINQ's OrderBy and OrderByDescending use the default comparer, which works for any numeric key, and xUnit's collection overload of Assert.Equal compares the sequences item by item, as the existing name-sort check already does with byName.

The rows come in as IEnumerable of T, so the lambdas can pass the service result as it is. The app test indexes page[0] and the others call Select and Single, so each result is at least an enumerable collection. C# infers T from the lambda's return type, so a call reads naturally as AssertPaging(p => this.users.GetUsers(p), u => u.Id).

The routine only means something when there are at least three rows. Otherwise page two is empty by right and the slice comparisons pass trivially. Each new test therefore creates three rows of its own before it calls the routine, and the routine itself asserts a count of at least three with a message, so a misuse fails loudly. For the past-the-end page I use index ids.Count / 2 + 2 with size 2. Its offset is (ids.Count / 2 + 1) * 2, which is at least ids.Count + 1 for any count, so no row can fall on it. With five rows, for example, that is page 4, offset 6, and it must be empty. The current services are never asked for such a page at all.

A worked example: say the apps table holds ids 1 to 4 and the app test adds 5, 6 and 7. The reference list is 7, 6, 5, 4, 3, 2, 1 with RowCount 7. Page 1 of size 2 must give 7 and 6, page 2 must give 5 and 4, the ascending page must give 1 and 2, and page 5 must be empty. The existing assertions in that test already cover the first two pages for apps, so the call there adds the ascending sort and the empty tail. For users, a service that ignored PageSize would return all rows for page 1 of size 2. Today nothing catches that. Under the new test the comparison against the first two reference keys fails at once.

The app test gets the routine call right after its three SaveApp calls, before it reads its own page. That spot has three known rows and has not yet renamed or removed anything, and all of the test's own checks after it stay as they are.

For users I add a test that saves three users named from the test's unique suffix, with DeptId 1 and a password, as UsersLoginAndSave does. It runs the routine over GetUsers and then removes the three through RemoveUser, finding each id through GetUser. It ends by asserting that GetUser gives null for each name, which is the same observable UsersLoginAndSave relies on after a removal.

For roles the test saves three roles with names built from the unique suffix, runs the routine over GetRoles, then looks the three up by name in the full listing. It asserts there are exactly three and removes them with RemoveRole. Checking the count of three before removing also proves that SaveRole with a fresh Role inserted three distinct rows rather than overwriting one.

For resources I run the routine twice. Once it runs unfiltered. Once it runs through a lambda that sets AppId on whatever Hashtable it receives before calling GetResources, so every page request, All() included, carries the filter. To keep the filtered listing to exactly the rows this test made, the app id is drawn the way the menu test draws its id, 1000 plus a random number, rather than the fixed 77, which ResourcesByOptionalApp uses and which earlier runs could have left rows under. Because the routine compares RowCount against the filtered reference list, this is the check that pins the count query to the filter. The test also asserts that the filtered listing holds exactly the three created rows before removing them with RemoveResource, and that none of them is left afterwards.

I considered also checking name sorting in the routine, as the app test does with StringComparer.Ordinal. But that comparison only holds reliably for the hexadecimal unique names the app test creates. Seeded users, roles and resources could have mixed case, and the database collation need not sort ordinally, so an ordinal name check there would test the collation rather than the services. Id sorting is unambiguous, so the routine stays with it, and the app test keeps its own name check unchanged.

Test parallelization is disabled for the assembly and the tests in one class run one after another, so nothing else writes rows between the reference read and the page reads inside the routine. Every new test removes what it creates, which keeps the counts the older tests take with the Count helper unaffected, since each of those reads its before value at its own start anyway.

@@ -37,6 +37,25 @@
             return Page("1", int.MaxValue.ToString(), "Id", "desc");
         }
 
+        /// <summary>
+        /// Checks a paged listing against the whole of it: pages, both sort directions, the empty tail and RowCount.
+        /// </summary>
+        private static void AssertPaging<T, TKey>(Func<Hashtable, IEnumerable<T>> list, Func<T, TKey> key)
+        {
+            var parameters = All();
+            var ids = list(parameters).Select(key).ToList();
+            Assert.True(ids.Count >= 3, "paging needs at least three rows");
+            Assert.Equal(ids.Count, parameters["RowCount"]);
+            Assert.Equal(ids.OrderByDescending(i => i), ids);
+
+            var first = Page("1", "2", "Id", "desc");
+            Assert.Equal(ids.Take(2), list(first).Select(key));
+            Assert.Equal(ids.Count, first["RowCount"]);
+            Assert.Equal(ids.Skip(2).Take(2), list(Page("2", "2", "Id", "desc")).Select(key));
+            Assert.Equal(ids.OrderBy(i => i).Take(2), list(Page("1", "2", "Id", "asc")).Select(key));
+            Assert.Empty(list(Page((ids.Count / 2 + 2).ToString(), "2", "Id", "desc")));
+        }
+
         private Role NewRole(IList<string> codes, IList<string> userNames)
         {
             this.roles.SaveRole(new Role { Name = "role" + this.unique });
@@ -55,6 +74,7 @@
             {
                 this.apps.SaveApp(new App { Name = this.unique + name, Sequence = 5 });
             }
+            AssertPaging(p => this.apps.GetApps(p), a => a.Id);
             var parameters = Page("1", "2", "Id", "desc");
             var page = this.apps.GetApps(parameters);
             Assert.Equal(before + 3, parameters["RowCount"]);
@@ -144,6 +164,32 @@
         }
 
         [Fact]
+        public void ResourcesPagedWithAndWithoutApp()
+        {
+            var appId = 1000 + new Random().Next(100000);
+            var codes = new[] { "PageA", "PageB", "PageC" }.Select(c => c + this.unique).ToList();
+            foreach (var code in codes)
+            {
+                this.resources.SaveResource(new Resource { AppId = appId, Code = code, Name = "n" });
+            }
+            Func<Hashtable, IEnumerable<Resource>> byApp = p =>
+            {
+                p["AppId"] = appId;
+                return this.resources.GetResources(p);
+            };
+            AssertPaging(p => this.resources.GetResources(p), r => r.Id);
+            AssertPaging(byApp, r => r.Id);
+
+            var created = byApp(All()).ToList();
+            Assert.Equal(codes.OrderBy(c => c, StringComparer.Ordinal), created.Select(r => r.Code).OrderBy(c => c, StringComparer.Ordinal));
+            foreach (var resource in created)
+            {
+                this.resources.RemoveResource(resource.Id);
+            }
+            Assert.Empty(byApp(All()));
+        }
+
+        [Fact]
         public void RoleLinksReplacedAndRemovedWithRole()
         {
             var role = this.NewRole(new[] { "Erp.App.Index", "Erp.App.List" }, new[] { "a", "b" });
@@ -166,6 +212,25 @@
         }
 
         [Fact]
+        public void RolesPaged()
+        {
+            var names = new[] { "pagea", "pageb", "pagec" }.Select(n => n + this.unique).ToList();
+            foreach (var name in names)
+            {
+                this.roles.SaveRole(new Role { Name = name });
+            }
+            AssertPaging(p => this.roles.GetRoles(p), r => r.Id);
+
+            var created = this.roles.GetRoles(All()).Where(r => names.Contains(r.Name)).ToList();
+            Assert.Equal(3, created.Count);
+            foreach (var role in created)
+            {
+                this.roles.RemoveRole(role.Id);
+            }
+            Assert.DoesNotContain(this.roles.GetRoles(All()), r => names.Contains(r.Name));
+        }
+
+        [Fact]
         public void UsersLoginAndSave()
         {
             var before = (int)this.Count(p => this.users.GetUsers(p));
@@ -186,6 +251,23 @@
         }
 
         [Fact]
+        public void UsersPaged()
+        {
+            var names = new[] { "pa", "pb", "pc" }.Select(n => n + this.unique).ToList();
+            foreach (var name in names)
+            {
+                this.users.SaveUser(new User { Name = name, Password = "secret", DeptId = 1 });
+            }
+            AssertPaging(p => this.users.GetUsers(p), u => u.Id);
+
+            foreach (var name in names)
+            {
+                this.users.RemoveUser(this.users.GetUser(name).Id);
+            }
+            Assert.All(names, n => Assert.Null(this.users.GetUser(n)));
+        }
+
+        [Fact]
         public void VerifyChecksTheUsersRoles()
         {
             var service = new AuthorizationService { ResourceRepository = new ResourceRepository() };
